When curve grouping gives a surprising result, nothing tells us which set type ran or how the curves were split, and an unsupported set type looks just like an empty result. Collect should leave a diagnostic trail for both, with its results unchanged.

Collect builds the tree, switches on curveSetType and hands back whatever the chosen path returns. The default branch returns an empty list without a word. A caller that passes a value other than OneTangent or AllConnected therefore gets exactly what it would get if grouping had produced nothing, and the two cases cannot be told apart afterwards. Even on the supported paths, a selection that falls apart into many small groups leaves no record of how many curves went in or how they were split.

I want one place that sees both the input and the finished groups, and Collect is that place. Reporting from inside the neighbour search would probably be far too noisy, since that work repeats for every curve. So the two supported cases store their result in a local, and a single summary follows the switch. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed through the constructor. The unsupported case becomes a warning and still returns its empty list. Throwing there would be louder, but it would change what callers get today.

Take five curves with AllConnected that end up as one group of three and two singles. Today the caller gets three lists and nothing is written. With the change it gets the same three lists, and the trace reads "Curve grouping (AllConnected): 5 curves into 3 groups, sizes [3, 1, 1]." For an undefined value such as (CurveSetType)7 with the same five curves, the result is still empty, but a warning now names set type 7 and the 5 curves left ungrouped.

If a path returns no groups, the summary says 0 groups with sizes [], which stays distinct from the warning. The sizes are listed in the order of the returned groups, so a line can be matched to the result by position. A test can attach a trace listener and check that a supported type gives one information message with the right counts, and that an undefined type gives one warning, no summary and an empty list.

@@ -11,6 +11,7 @@
     using RTree;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using UltimateTopographyEditTool.Common.EnumsNS;
     using UltimateTopographyEditTool.Entities.CommonToolsNS.RectangleCreatorNS;
@@ -37,17 +38,30 @@
             // still pays for the build and gets an empty result.
             _rTree = CollectRTree(curves);
 
+            IList<List<Curve>> groups;
+
             switch (curveSetType)
             {
                 case CurveSetType.OneTangent:
-                    return CollectByTangent(curves);
+                    groups = CollectByTangent(curves);
+                    break;
 
                 case CurveSetType.AllConnected:
-                    return CollectAllConnected(curves);
+                    groups = CollectAllConnected(curves);
+                    break;
 
                 default:
+                    Trace.TraceWarning(
+                        $"Curve grouping: unsupported set type {curveSetType}, {curves.Count} curves left ungrouped.");
                     return new List<List<Curve>>();
             }
+
+            // Sizes follow the order of the returned groups, so a message can be matched to the result.
+            string groupSizes = string.Join(", ", groups.Select(x => x.Count));
+            Trace.TraceInformation(
+                $"Curve grouping ({curveSetType}): {curves.Count} curves into {groups.Count} groups, sizes [{groupSizes}].");
+
+            return groups;
         }
 
         private RTree<Curve> CollectRTree(IList<Curve> curves)
